The memory game crashes when the chosen starting level sits too close to the end of the levels array. Starting at selector.selectedLevel, each finished board simply moves to the next index. If the prefabs run out before levelsToSolve boards are done, the game throws instead of continuing. A second selection during a run also keeps the old completed count, so the run can end early. Finished boards from replaced copies can still count, and selections after the game has ended start new boards. The game should play any valid run from any start, restart cleanly on a new selection and ignore input once it has ended.

Today the manager waits for LevelSelcted and copies selector.selectedLevel into currentLevelIndex. It then instantiates levels[currentLevelIndex]. Each LevelDone increments completedLevels. If that count has not reached levelsToSolve, it increments currentLevelIndex and renders again. The header comment spells out what this demands: a start at 1 with levelsToSolve 3 needs levels up to index 3. Nothing enforces that. It is a silent contract between the scene setup and whatever range the selector offers.

Take three prefabs, a start at 2 and levelsToSolve 3. Index 2 plays. After it finishes, currentLevelIndex becomes 3, and levels[3] throws an index out of range inside renderLevel. The player is left with no board and no end state. With this fix, the next index wraps around the array length, so the same input plays indexes 2, 0 and 1 and then calls die with END_STATE_GOOD. Start 0 with three prefabs gives 0, 1 and 2 either way, so runs that work today keep their order.

I considered clamping at the last index instead of wrapping. That would replay the final board over and over, which looks broken. I also considered rejecting start values that leave too few levels. That pushes the problem onto the selector, which probably does not know about levelsToSolve. Wrapping keeps every board reachable. It also works when levelsToSolve is larger than the number of prefabs: boards then repeat in order, which beats crashing. I put the wrap in one small helper. It is applied to the first index taken from the selector and to every step in LevelComplete. The helper uses the ((index % count) + count) % count form, so a negative selectedLevel also lands in range instead of throwing.

The wrap divides by levels.Length, so an empty or missing levels array has to be caught first. Today that case throws on levels[currentLevelIndex]. In the selection handler I log an error and return before anything is rendered. That is the only entry point that starts a run, so LevelComplete can never reach the helper with an empty array.

The second weakness is restart behaviour. The selector event is subscribed once in Start and can fire again. A second selection re-renders from the new index, but completedLevels keeps its old value. A player who finished one board and then picks another level could reach the end after fewer boards than levelsToSolve. The selection handler now resets completedLevels to zero before rendering. A new selection therefore means a fresh run of levelsToSolve boards.

Third, renderLevel destroys the previous copy but never detaches the handlers it attached to LevelDone and DoSound. Destroy only takes effect at the end of the frame. A board that raises LevelDone in that window, or during its own teardown, would still reach LevelComplete and count a board the player never finished. Since the subscriptions use +=, the events are C# delegates or events, and -= before Destroy is enough. The comment above that block says only one board exists at a time. I extend it to say that the old copy is detached first, so it stays true.

Fourth, after die is called nothing stops further work. A stray LevelDone or another selection would start new boards on a game that has already ended. I add a private gameEnded flag. LevelComplete sets it just before calling die. Both LevelComplete and the selection handler return early once it is set. I keep the completedLevels == levelsToSolve comparison as it is. Changing it to >= would change what happens with a levelsToSolve of zero or less. Nobody has asked for that, and the run lengths that work today finish exactly as before.

DoSound and the sound setup in Start do not change. The code mapping 0, 1 and 2 to the three clips has nothing to do with level order. The public fields keep their names and defaults, so scene setup code that adds the component still works. Anything loading the game by its name should see the same behaviour for runs that already fit inside the array.

The header comment currently states the old contract, so it has to be rewritten. It should describe the wrap with a concrete example: start at 1, levelsToSolve 3 and three prefabs give 1, 2 and 0. It should also say that a new selection restarts the count and that the game ignores input once it has ended.

Tests should pin down several things. A run starting near the end of the array wraps to index 0 and still ends well after exactly levelsToSolve boards. A start within range keeps the plain increasing order. A second selection mid-run needs the full count again before die is called. A LevelDone raised after the game has ended does nothing. An empty levels array logs an error and shows no board. A negative selectedLevel should be tested too: with three prefabs, -1 maps to index 2.

The flow of the file stays the same. Start registers sounds and subscribes, a selection renders the first board, and each finished board either renders the next one or ends the game. Only index arithmetic, run reset and guards against stale or late events are added around it.

@@ -2,8 +2,10 @@
  * Registers the three effect sounds, then waits for the selector's LevelSelcted event before
  * showing anything. Each board is a fresh copy of a levels prefab, starting at
  * selector.selectedLevel. Every finished board loads the next index until levelsToSolve boards are
- * done, and then the game ends well. For example, a start at 1 with levelsToSolve 3 plays indexes
- * 1, 2 and 3, so levels must reach index 3.
+ * done, and then the game ends well. Indexes wrap around the end of levels, so a start at 1 with
+ * levelsToSolve 3 and three prefabs plays indexes 1, 2 and 0. A new selection restarts the run
+ * with a fresh count; once the game has ended, further selections and finished boards are
+ * ignored.
  */
 using DG.Tweening;
 using EduUtils.GameUtil;
@@ -23,6 +25,7 @@
     public int levelsToSolve = 3;
     private int currentLevelIndex = 0;
     private int completedLevels = 0;
+    private bool gameEnded = false;
     private MemoryGame currentLevel;
 
     private SoundManager sManager;
@@ -43,16 +46,29 @@
 
     private void Selector_LevelSelcted()
     {
-        currentLevelIndex = selector.selectedLevel;
+        if (gameEnded)
+        {
+            return;
+        }
+        if (levels == null || levels.Length == 0)
+        {
+            Debug.LogError("MemoryGameLevelManager has no levels to play");
+            return;
+        }
+        // A new selection starts a fresh run, so progress from an earlier run does not count.
+        completedLevels = 0;
+        currentLevelIndex = WrapLevelIndex(selector.selectedLevel);
         renderLevel();
     }
 
     private void renderLevel()
     {
-        // Only one board exists at a time: the previous copy is destroyed before the next is
-        // created.
+        // Only one board exists at a time: the previous copy is detached from LevelDone and
+        // DoSound and destroyed before the next is created, so a late event from it is not counted.
         if (currentLevel != null)
         {
+            currentLevel.LevelDone -= LevelComplete;
+            currentLevel.DoSound -= DoSound;
             Destroy(currentLevel.gameObject);
             currentLevel = null;
         }
@@ -84,16 +100,31 @@
 
     private void LevelComplete()
     {
+        if (gameEnded)
+        {
+            return;
+        }
         completedLevels++;
         if (completedLevels == levelsToSolve)
         {
+            gameEnded = true;
             Debug.Log("end game good!");
             die(MainGameScript.END_STATE_GOOD);
         }
         else
         {
-            currentLevelIndex++;
+            currentLevelIndex = WrapLevelIndex(currentLevelIndex + 1);
             renderLevel();
         }
     }
+
+    /// <summary>
+    /// Maps any index, including negative ones, onto a valid position in levels by wrapping
+    /// around its length. levels must hold at least one prefab.
+    /// </summary>
+    private int WrapLevelIndex(int index)
+    {
+        int count = levels.Length;
+        return ((index % count) + count) % count;
+    }
 }
